The boutique tests exercise only one of the three sale panel buttons. Rushing a sale is covered. Cancelling the panel and clearing a rack mid-sale are not, even though the panel is built with both buttons in every test.

Add coverage that shows three things. Cancelling only hides the panel and the sale keeps selling. Clearing asks for confirmation, and dismissing that confirmation keeps the sale. A confirmed clear frees the rack and undresses it, and the piles still unsold never pay coins or XP afterwards.

A rack that can be emptied for nothing, or that keeps paying once emptied, should fail a test.

The sale panel is made by NewSalePanel with three buttons: _cancelButton, _clearRackButton and _rushSaleButton. Only J16 ever clicks one of them, the rush button. The other two are created, wired into the wizard and never pressed. Clearing a rack mid-sale is a real player action that throws away goods, so it can go wrong in two ways. It could free the rack without asking. Worse, it could leave the sale model alive in some way that lets the remaining piles keep paying on later frames. Neither is pinned down today, so I want a case that covers both buttons.

The new case needs a rack that is already selling, with the panel open. J16 builds exactly that inline. It sets rack.SaleProcess on the first rack of the current floor to a SaleProcessModel in the Selling state, with saleStartTime set to TimeHelper.epochTime. It then calls SaleWizard.Create with a fresh view and panel, and clicks the rack's _button, which opens the panel instead of starting a new sale. Copying those lines into a second test would duplicate the object initialiser and the explanatory comment. I would rather lift them into a small helper that takes the level, the view and the panel and returns the rack.

The helper takes the view and the panel as arguments, rather than making them itself, because the two tests need different things. J16 only needs the panel, to press rush. The new test also needs the view, to click the rack a second time and to check IsDressed after the clear. Passing both in keeps the helper to one job: it puts a selling sale on the rack and opens its panel. In J16 the call becomes OpenSellingRack(level, SetUpRack(), panel), and its existing assertion that the panel is active stays where it is. J16 checks nothing less than before. Every assertion in it survives, and only the setup moves.

I considered rebuilding the new test from J15's path instead. That path opens the layered list, selects the design, lets production finish and clicks to start selling. It reaches the same Selling state, but it drags in the tutorial skip, the production cost and the reward box, none of which matter for clearing. Starting straight in Selling, as J16 does, keeps the new test about the panel and nothing else.

The new test, J19, first presses cancel. The expected outcome is that panel.gameObject.activeSelf turns false, while rack.SaleProcess is still the same model and its state is still SaleProcessState.Selling. This separates "close the panel" from "abandon the sale". A cancel handler that cleared the sale by mistake would fail at the Assert.Same.

Next the test lets part of the sale happen, so that clearing has something to lose. J15 already shows what half the sale time does. Moving saleStartTime back by level.SalesTime / 2 and running a frame leaves ceil(4.5) = 5 of 9 piles, so four piles sell. In J15 that paid 4 * level.SalesPrice and 8 XP, which is 2 XP per pile. J15 takes its level from the layered list and J16 from GetActiveProductionLevels(1)[0]. Since J16 pays 9 * level.SalesPrice for a full sale, both levels probably use nine piles, and the four-pile arithmetic should carry over. For the XP I record player.Experience before the frame and assert a rise of exactly 8, not an absolute 8. J16 and the new test do not skip the tutorial, so the starting XP is probably not guaranteed to be zero.

Then the test clicks the rack again to reopen the panel and presses clear. I assume clearing asks for confirmation, the way rushing does. Rushing uses TestGame.PressOk after the click, and throwing away unsold stock is at least as destructive. The test records BasicPopup.CurrentPopup before the click and asserts it differs afterwards, so a popup must actually appear. It then closes that popup with Close, the same way J16 dismisses the gift card warning, and asserts that the rack still holds the same sale. That is the "dismissing keeps the sale" half of the task.

The second press of clear is confirmed with PressOk. After that, rack.SaleProcess must be null and view.IsDressed must be false, matching what J15 sees when a sale ends naturally. The most important check comes after it. I keep a local reference to the old SaleProcessModel, move its saleStartTime back by a further full SalesTime, and run another frame. Cash must still be exactly cash + 4 * level.SalesPrice, XP must still be the recorded value plus 8, and the rack must still be empty.

The numbers show the difference. Say the clear leaked and the stale sale kept being ticked. The model's start time would now lie 1.5 SalesTime in the past, so its remaining five piles would pay and cash would land on cash + 9 * level.SalesPrice, just as in J15's final step. The test demands the four-pile figure, so the leak shows up as a difference of 5 * level.SalesPrice. Now say the clear never happened at all and the OK press did nothing. Then Assert.Null(rack.SaleProcess) fails straight away.

One edge case is where the reopened panel stands when clear is pressed. If the clear closes the panel as well, nothing here depends on it, and I deliberately do not assert the panel's active state after clearing, because that behaviour is not established anywhere. I also avoid asserting that view.IsDressed is true before the clear. In J15 the dressing happens on the click at ProductionFinished, and whether SaleWizard.Create on an already-selling rack dresses the view is not shown. Only the undressed state after the clear is asserted, because that mirrors J15's end-of-sale check.

Other files depend on ScreenUI.Load and on Drawn. Neither is touched, so those uses keep compiling and behaving as now. The helper is private, and J17 and J18 are untouched. J19 follows the J-number sequence and the sentence-style naming of the other facts. It also subscribes to no static events, so it needs no finally block.

The file's opening comment lists what the tests cover: stocking, rushing, buying racks and riding the elevator. It also says the tests drive the controllers with clicks and frames. I extend the list to mention cancelling and clearing a sale, so the summary matches the tests again. I also give NewSalePanel a short doc comment naming its three buttons, since J16 and J19 now reach into it by field name.

@@ -1,6 +1,7 @@
 /*
- * Tests of the boutique: stocking a rack and selling from it, rushing a sale, buying racks, and
- * riding the elevator to buy floors. Each test loads a game through TestGame, then builds the
+ * Tests of the boutique: stocking a rack and selling from it, rushing a sale, cancelling the sale
+ * panel and clearing a rack mid-sale, buying racks, and riding the elevator to buy floors. Each
+ * test loads a game through TestGame, then builds the
  * objects a screen would hold (rack view, sale popup, elevator links) as bare components with
  * named fields filled in. It then drives the model and controllers with clicks and engine frames.
  * Production and sale clocks move by subtracting seconds from the stored start times, so a single
@@ -103,6 +104,9 @@
             "_highlight", new GameObject("highlight"), "_lockSign", new GameObject("lock"), "_priceSign", new GameObject("price"));
     }
 
+    /// <summary>
+    /// The sale panel with its three buttons: cancel, clear rack and rush sale.
+    /// </summary>
     private static SalePopup NewSalePanel()
     {
         return TestGame.Create<SalePopup>("_cancelButton", NewButton(), "_clearRackButton", NewButton(), "_rushSaleButton", NewButton());
@@ -116,6 +120,24 @@
         DesignedClothesItem design = TestGame.Design("For sale");
         design.Image = design.PileImage = new GenericImage("boutique-saleprocess-clothing", GenericImage.ImageSource.Resource);
         return design;
+    }
+
+    /// <summary>
+    /// The sale is placed on the first rack straight into the Selling state, starting now, which
+    /// skips production. The wizard is then created on the rack and the rack is clicked: clicking
+    /// a rack that is selling opens the sale panel instead of starting a new sale.
+    /// </summary>
+    private static ClothesRack OpenSellingRack(ProductionLevel level, RackView view, SalePopup panel)
+    {
+        ClothesRack rack = Model.Boutique.currentFloor.clothesRacks[0];
+        rack.SaleProcess = new SaleProcessModel
+        {
+            designedClothesItem = Design(), productionLevel = level,
+            state = SaleProcessState.Selling, saleStartTime = TimeHelper.epochTime
+        };
+        SaleWizard.Create(rack, view, panel);
+        TestGame.Click(TestGame.Get<Button>(view, "_button"));
+        return rack;
     }
 
     /// <summary>
@@ -195,20 +217,9 @@
     {
         TestGame.LoadWithApp();
         PlayerProgress player = Model.PlayerProgress;
-        ClothesRack rack = Model.Boutique.currentFloor.clothesRacks[0];
         ProductionLevel level = Model.ProductionLevelsManager.GetActiveProductionLevels(1)[0];
-        // The sale is placed straight into the Selling state, starting now, which skips
-        // production.
-        rack.SaleProcess = new SaleProcessModel
-        {
-            designedClothesItem = Design(), productionLevel = level,
-            state = SaleProcessState.Selling, saleStartTime = TimeHelper.epochTime
-        };
-        RackView view = SetUpRack();
         SalePopup panel = NewSalePanel();
-        SaleWizard.Create(rack, view, panel);
-        // Clicking a rack that is selling opens the sale panel instead of starting a new sale.
-        TestGame.Click(TestGame.Get<Button>(view, "_button"));
+        ClothesRack rack = OpenSellingRack(level, SetUpRack(), panel);
         Assert.True(panel.gameObject.activeSelf);
 
         TestGame.Set(player, "_giftCards", 0);
@@ -230,6 +241,59 @@
         rack.SaleProcess.rushSaleStartTime -= 10;
         EngineLoop.RunFrame();
         Assert.Equal(cash + 9 * level.SalesPrice, player.Cash);
+        Assert.Null(rack.SaleProcess);
+    }
+
+    /// <summary>
+    /// The sale panel's other two buttons: cancel only hides the panel, and clearing the rack,
+    /// once confirmed, ends the sale where it stands, so the piles not yet sold never pay.
+    /// </summary>
+    [Fact]
+    public void J19_ClearingARackEndsTheSaleAndTheUnsoldPilesPayNothing()
+    {
+        TestGame.LoadWithApp();
+        PlayerProgress player = Model.PlayerProgress;
+        ProductionLevel level = Model.ProductionLevelsManager.GetActiveProductionLevels(1)[0];
+        RackView view = SetUpRack();
+        SalePopup panel = NewSalePanel();
+        ClothesRack rack = OpenSellingRack(level, view, panel);
+        SaleProcessModel sale = rack.SaleProcess;
+        Assert.True(panel.gameObject.activeSelf);
+
+        // Cancel hides the panel and leaves the same sale selling.
+        TestGame.Click(TestGame.Get<Button>(panel, "_cancelButton"));
+        Assert.False(panel.gameObject.activeSelf);
+        Assert.Same(sale, rack.SaleProcess);
+        Assert.Equal(SaleProcessState.Selling, sale.state);
+
+        // As in J15, half the sale time sells four of the nine piles, at 2 XP a pile.
+        int cash = player.Cash;
+        int experience = player.Experience;
+        sale.saleStartTime -= level.SalesTime / 2;
+        EngineLoop.RunFrame();
+        Assert.Equal(cash + 4 * level.SalesPrice, player.Cash);
+        Assert.Equal(experience + 8, player.Experience);
+
+        // Clicking the rack again reopens the panel. Clearing asks first, and closing that popup
+        // keeps the sale.
+        TestGame.Click(TestGame.Get<Button>(view, "_button"));
+        Assert.True(panel.gameObject.activeSelf);
+        BasicPopup before = BasicPopup.CurrentPopup;
+        TestGame.Click(TestGame.Get<Button>(panel, "_clearRackButton"));
+        Assert.NotSame(before, BasicPopup.CurrentPopup);
+        BasicPopup.CurrentPopup.Close();
+        Assert.Same(sale, rack.SaleProcess);
+
+        // Confirmed, the clear frees the rack and undresses the view.
+        TestGame.Click(TestGame.Get<Button>(panel, "_clearRackButton"));
+        TestGame.PressOk();
+        Assert.Null(rack.SaleProcess);
+        Assert.False(view.IsDressed);
+        // The five piles left pay nothing, even once the old sale's end is long past.
+        sale.saleStartTime -= level.SalesTime;
+        EngineLoop.RunFrame();
+        Assert.Equal(cash + 4 * level.SalesPrice, player.Cash);
+        Assert.Equal(experience + 8, player.Experience);
         Assert.Null(rack.SaleProcess);
     }
 
